The example drives exactly one race and then stops. It races whichever enemy the map offers, prints the result and shows the map again. That map usually offers a new enemy, but the run never goes on to race it. So the program cannot show a career path: the unlock order, the money and mission counters growing over several wins, or the boss race.

Add an optional third command-line argument: the number of races to run back to back, defaulting to one. Each race after the first should start from the menu the previous race returned to, against the enemy that menu offers. If the map offers no enemy, the run should stop and say so. A default run should print exactly what it prints today.

Today Main does two things in one long body. It brings the game up to the menu and waits 240 frames while the briefing types out. Then it does the menus' part: it finds the object tagged Available, fills GameManager and the static EnemyIndex fields from it, loads Loading, and runs frames until Level is built. It drives the player toward the next waypoint each frame until the game loads another scene. It prints the race-over screen and the Rank, Money and Mission prefs, runs one frame of the new menu, and prints the map. Everything from the pick to that last ShowMap is written once, inline, so there is no way to run it a second time.

This is a gap because that last ShowMap exists to show what the race changed. A beaten enemy shows its beaten texture, and the next one carries the Available tag. The game is now in exactly the state the pick needs: loadedLevelName is Menu, and FindWithTag("Available") can find the new offer. Only the program's shape stops it from going on.

I want to keep the race body byte for byte where it is. Wrapping it in a loop inside Main would re-indent about forty lines and bury the actual change. Instead I end Main right after the first ShowMap and open a new static method, Race, taking type and speed. Its body then starts at the existing "menus' part" comment. The parameters have the same names as Main's locals, so every existing line inside keeps compiling unchanged. The method also carries its own locals (pick, car, driver, hud and the frame counter f) with fresh values each call. That matters, because the Player object from one race is destroyed when the next scene loads.

Race returns a bool. It returns false without touching anything when FindWithTag("Available") gives null, after printing "no enemy is available". It returns true after the final menu frame and map. Main then runs a for loop from run 0 while run < races and loadedLevelName is "Menu", and breaks when Race returns false.

The Menu check covers a race that ends by loading some other scene. Today the tail of the race body already assumes the menu: ShowMap looks up every enemy by name. So I do not change what happens in that frame. I only refuse to start another pick when the game is not on the menu.

The third argument parses with int.Parse under the invariant culture, matching how the speed is read, and defaults to 1. With one race, the loop calls Race once with the same type and speed as before. Every printed line comes from the same statements in the same order, and the loop adds no output of its own. So "dotnet run --project example" and "dotnet run --project example -- Mission 28" print what they print today.

A count of 0 or less makes the loop condition false at once. The program then stops after the first map, which is a reasonable reading of "no races". A non-number fails in int.Parse with a FormatException, just as a bad speed fails in float.Parse today.

Take "Mission 28 3" as an example. Race one picks whatever the map tags Available; by the build order that is probably Racer 1, since glow.isFirst is true only for index 0. GameManager.EnemyName becomes that name, EnemyIndex becomes its position in Scenes.Enemies, and the run then prints the race lines, the race-over screen, the prefs and the map. If the player won, the map probably now tags Racer 2 as available, and race two picks it.

In race two, Array.IndexOf gives 1, so CarActivator.EnemyIndex and EnemyPicLoader.EnemyIndex are 1, and the Racer 2 car races. Race three would then be the boss, with isBoss read from its BlinkGlow. If race one was lost, the map probably still offers the same enemy, and the next race is a rematch. If every enemy is beaten and nothing is tagged Available, the run prints "no enemy is available" and ends early. Under the present lines the same command would ignore the "3" and stop after one race.

Some things are not in my hands here and need checking. The later races start after a single menu frame, not after the 240 frames the first one gets. The current ShowMap after that one frame already reads tags and textures, so the tag state is probably settled by then. The briefing's typing is only printed during those first 240 frames, so it does not matter for the pick. CarCheckpoint.currentLap is static and outlives a scene. The race's end depends on it, so it has to be reset when a new race starts, probably by the checkpoint script itself, and that needs confirming with a three-race run. PlayerPrefs also persist across races, which is the point: Money should grow by the prize each time a mission is won.

The comments I touch are the usage line at the top, which gains [races], and the defaults comment in Main, which now mentions the single race. The new method gets a summary saying what one race does and when it returns false. The comment inside the race loop about ending after the frame that loads another scene stays true as it stands.

A test should pin down several things. A count of 1 gives the same output as no third argument. A count of 2 after a win races the enemy the map offered second, so EnemyIndex is 1 during the second Level. A count larger than the number of enemies stops with "no enemy is available" instead of throwing on a null pick.

@@ -1,6 +1,6 @@
 // The start, playing the engine's part: it builds each scene's objects as the scene files would hold
 // them, with the inspector's fields set, runs frames of 1/30 s, and builds the next scene when the game
-// loads one. Usage: dotnet run --project example -- [GameType] [player speed in m/s]
+// loads one. Usage: dotnet run --project example -- [GameType] [player speed in m/s] [races]
 using System;
 using System.Globalization;
 using System.Linq;
@@ -167,10 +167,13 @@
 
 static class Program {
 	static void Main (string[] args){
-		// The defaults are a Mission race and 28 m/s. The speed parses with the invariant culture,
-		// so its decimal separator is a dot.
+		// The defaults are a Mission race, 28 m/s and one race. The speed parses with the invariant
+		// culture, so its decimal separator is a dot.
 		string type = args.Length > 0 ? args[0] : "Mission";
 		float speed = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 28;
+		// Each race after the first starts from the menu that the last one returned to, against
+		// the enemy that the map then offers.
+		int races = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
 		Engine.BuildScene = Scenes.Build;
 		// Logo and Splash load their successors on their own timers, so frames run until the menu
 		// is up.
@@ -184,9 +187,25 @@
 			if(f % 30 == 0) Console.WriteLine("briefing: " + (Scenes.At(briefing) ?? "").Replace("\n", " "));
 		}
 		ShowMap();
-
+		// Races run one after another until the count is reached, the map offers no enemy, or a
+		// race does not end on the menu.
+		for(int run = 0; run < races && Application.loadedLevelName == "Menu"; run++){
+			if(!Race(type, speed)) break;
+		}
+	}
+
+	/// <summary>
+	/// One race from the menu: it takes the enemy that the map offers, drives the player around
+	/// the track until the game loads another scene, and prints the result and the map. It returns
+	/// false without racing when the map offers no enemy.
+	/// </summary>
+	static bool Race (string type, float speed){
 		// The menus' part: the player's choice, and the enemy that the map offers.
 		GameObject pick = GameObject.FindWithTag("Available");
+		if(pick == null){
+			Console.WriteLine("no enemy is available");
+			return false;
+		}
 		GameManager.GameType = type;
 		GameManager.EnemyName = pick.name;
 		GameManager.isBoss = pick.GetComponent<BlinkGlow>().isBoss;
@@ -222,6 +241,7 @@
 		// One frame of the new menu lets its scripts run before the map is printed.
 		Engine.Frame(1 / 30f);
 		ShowMap();
+		return true;
 	}
 
 	/// <summary>
